The registry helper always works under the LocalMachine hive. Reading, writing and the path check in the RegPath setter are all tied to it, and reads also open the key with write access. Per-user settings, which belong in CurrentUser, therefore cannot be stored with this class at all. Even storing machine-wide values needs write rights to that LocalMachine key. Callers should be able to choose the root hive when they create the helper. Existing code that passes only a path must keep using LocalMachine exactly as it does today.

Today `Registr` keeps only a path string, `m_regPath`. Each place that touches the registry opens that path with `Registry.LocalMachine.OpenSubKey(m_regPath, true)`. That happens in the check inside the `RegPath` setter, in `readFromReg` and in `writeToReg`. The hive is never a choice; it is written into three call sites. The write flag is `true` even for reads, as the comment in `readFromReg` admits. So every use of the class needs write access to a key under LocalMachine, which for an ordinary user usually means running elevated.

The missing piece is the root key. The application has no way to keep per-user preferences, such as a language or a window position, under CurrentUser through this helper. Such keys are writable without elevation. The class's job is "open my application's key and read or write values in it". Where that key lives is part of the job, not a separate concern, so the root belongs in the object next to the path.

I store the root in a new field `m_root` and let a second constructor take it. The existing one-argument constructor chains to the new one with `Registry.LocalMachine`. Every current caller therefore gets exactly the hive it got before. The three `Registry.LocalMachine.OpenSubKey` calls become `m_root.OpenSubKey`, keeping the same path and the same `true` write flag. The open mode and the missing-value handling in `readFromReg` stay as they are. The message box and the `null` return stay too. So do the argument order of `writeToReg` and the odd check of the old path in the `RegPath` setter. None of those belong to this feature. I also add a read-only property that reports which root the instance uses. A caller holding a `Registr` can then tell where its values go without remembering how it was built.

I considered two alternatives. One is a settable root property, like `RegPath`. That would let the hive change under an object that is already in use, and the setter's existing check shows how awkward such switching gets. The other is an enum or a boolean "per user" flag. That would limit callers to two hives and add a mapping the class does not need, since `RegistryKey` already is the value. Fixing the root at construction and passing a `RegistryKey` is simpler and matches how the path is passed today.

Argument checking follows the existing constructor's style. A null path still throws the plain `Exception` with "Nenastavil jsi cestu do Registru", and it is checked first. A caller passing two nulls therefore sees the same message as before. A null root throws a second `Exception` with its own Czech message in the same form. An empty path remains accepted, and the constructor summary now says so for both arguments. The class does not dispose the root it is given. The static hive keys are not meant to be disposed, and a caller passing some other open key keeps ownership of it.

Here is an example. Take `new Registr("SOFTWARE\\Example")` followed by `writeToReg("cs", "Lang")`. Today that opens `HKEY_LOCAL_MACHINE\SOFTWARE\Example` for writing and sets `Lang` to `cs`. After the change it does exactly the same, because the one-argument constructor supplies `Registry.LocalMachine`. Now take `new Registr("SOFTWARE\\Example", Registry.CurrentUser)` with the same write. Today there is no way to express this. With the change, the call opens `HKEY_CURRENT_USER\SOFTWARE\Example` and stores `Lang` there. A later `readFromReg("Lang")` on the same object returns `"cs"` from that per-user key.

Some behaviour is unchanged. The key still has to exist under the chosen root, because `OpenSubKey` returns null for a missing key. `readFromReg` and `writeToReg` still do not guard against that, so a missing key still fails there just as it does under LocalMachine today. Creating the key on first use would be a separate decision. The comment in `readFromReg` names LocalMachine explicitly, so I reword it to say the chosen root key, LocalMachine by default. I also extend the class summary and the original constructor's summary so they no longer imply that LocalMachine is the only option.

Tests should pin three things. The one-argument constructor must still report LocalMachine as its root. It must also still throw the original message for a null path. The two-argument constructor must reject a null root. It must also round-trip a value through a throwaway key under CurrentUser, written with `writeToReg` and read back with `readFromReg`. Last, the value should be absent from the same path under LocalMachine, which shows the root is really honoured and not just stored. The CurrentUser round trip needs no elevation, so it can run on any test machine.

Nothing outside this class should need to change. The path-only constructor, `RegPath`, `readFromReg` and `writeToReg` keep their names and signatures. The overload only adds a way in, so any existing construction compiles and behaves as before.

@@ -11,19 +11,38 @@
     /// najdeny tak vypise hlasku o poskozeni registru a return null.
     /// 
     /// RegistrPath je adresar v registru.
+    ///
+    /// Korenovy klic (hive) je ve vychozim stavu LocalMachine; pro nastaveni
+    /// jednotlivych uzivatelu lze predat napr. Registry.CurrentUser.
     /// </summary>
     class Registr
     {
         string m_regPath;
+        RegistryKey m_root;
         /// <summary>
         /// Only null is rejected; an empty path is accepted.
+        /// Uses LocalMachine as the root key.
         /// </summary>
         public Registr(string RegistrPath)
+            : this(RegistrPath, Registry.LocalMachine)
+        {
+        }
+        /// <summary>
+        /// Opens RegistrPath under the given root key, e.g. Registry.CurrentUser
+        /// for per-user settings that do not need administrator rights.
+        /// Only null is rejected for either argument; an empty path is accepted.
+        /// </summary>
+        public Registr(string RegistrPath, RegistryKey root)
         {
             if (RegistrPath != null)
                 m_regPath = RegistrPath;
             else
                 throw new Exception("Nenastavil jsi cestu do Registru");
+
+            if (root != null)
+                m_root = root;
+            else
+                throw new Exception("Nenastavil jsi korenovy klic registru");
         }
         /// <summary>
         /// Foro Path k registrum software
@@ -33,7 +52,7 @@
             set
             {
                 // kontrola
-                RegistryKey Regis = Registry.LocalMachine.OpenSubKey(m_regPath, true);
+                RegistryKey Regis = m_root.OpenSubKey(m_regPath, true);
 
                 if (Regis == null)
                 {
@@ -49,15 +68,26 @@
         }
 
         /// <summary>
+        /// Root key (hive) under which RegPath is opened.
+        /// </summary>
+        public RegistryKey Root
+        {
+            get
+            {
+                return m_root;
+            }
+        }
+
+        /// <summary>
         /// Nacte data z registru 
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string readFromReg(string key)
         {
-            // The key is opened under LocalMachine with write access even for reading, so this
-            // needs write rights to that key.
-            RegistryKey Regis = Registry.LocalMachine.OpenSubKey(m_regPath, true);
+            // The key is opened under the chosen root key (LocalMachine by default) with write
+            // access even for reading, so this needs write rights to that key.
+            RegistryKey Regis = m_root.OpenSubKey(m_regPath, true);
 
             if (Regis.GetValue(key) != null)
             {
@@ -79,7 +109,7 @@
         /// <param name="subValue"></param>
         public void writeToReg(string valueStr, string subValue)
         {
-            RegistryKey Regis = Registry.LocalMachine.OpenSubKey(m_regPath,true);
+            RegistryKey Regis = m_root.OpenSubKey(m_regPath,true);
 
             // Argument order: the first argument is the data and the second is the value name.
             Regis.SetValue(subValue, valueStr);
